The rule for where a parameter index comes from is written out again for every collection entry that has one: address parameters, convert items, alternative documents, field conversions, and the two conditions that convert items and alternative documents carry. Files before version 32 supply the number, and later files have it parsed from the formula. The repeated branches bury the few names that differ, so a mismatched attribute or formula is easy to miss. For these entries the rule should be stated once. Loaded values, parse order and exceptions must stay exactly as they are.

The same decision appears five times in the code that loads these collections. Each block compares oFormats.BSPFileFormatVersion with 32, converts an attribute of the entry's node to an integer when the version is lower, and otherwise passes the entry's formula string to paramParser.ConvertCalculationToParams. Address parameters, convert items and field conversions each do it for one index. The condition blocks of convert items and alternative documents each do it for four.

The cost lies in how these blocks read. A condition block takes fourteen lines to say four things, and the two facts that matter for each index, its attribute name and its formula, sit in opposite branches. If someone paired Cond2ParamIndex1 with Cond1.CalcStr1 by mistake, the file would still compile, and only one side of the version boundary would load wrongly. Putting both facts in one statement makes such a slip visible at a glance.

I want one private method, ReadParamIndex, that takes the container, the parser, the entry's node, the attribute name and the formula, and returns the index. Each entry then assigns the result to its own property. The version comparison and both ways of obtaining the number live in that method, and each call holds only what is particular to that index.

The attribute has to be passed as a node and a name, not as text already read. From version 32 the present code never touches the attribute, so a file of that version may well leave it out. If a call evaluated node.Attributes["ParamIndex"].InnerText as an argument, a missing attribute would throw before the version was even checked. With the name passed in, the lookup happens only in the branch that needs it.

The formula is different, because it can safely be an ordinary string argument. In all five places the line that stores the formula on the object runs before the index is worked out, whatever the version. The new calls read it back from the same property that the parsing branch uses today. The one novelty is that the property is also read for older versions, where the value is then ignored. That is probably a plain property or array read with no effect of its own, though the declarations are worth a quick check.

A larger step would be a method that fills a whole condition pair, since convert items and alternative documents handle Cond1 and Cond2 in the same way. I decide against it. It would have to name the type behind those two members, and I would need to confirm both that the two owners share it and that it is a reference type, because a copied value would lose the assignments. The index rule is the part with real logic in it, and a method that returns an integer avoids that question altogether.

I also considered working out a single boolean for the version at the top and leaving the branches where they are. That shortens the comparison but keeps both assignments everywhere, so the attribute name and the formula would stay apart. I keep the scope to collection entries, whose indices come from XML attributes. Settings read straight from the format's child elements probably follow a similar rule, but they need a different lookup, and bending one method to cover both would make it harder to understand.

Take a version 31 convert item whose Cond1ParamIndex1 is "4" and whose Cond1CalcStr1 is "A". Today the first branch converts the attribute and ParamIndex1 becomes 4, with no parsing. In the new form the method receives the node, "Cond1ParamIndex1" and "A", sees 31 below 32, and returns 4 from the same conversion. The formula is handed over but never parsed, so the parser is left alone exactly as before.

Now take a version 32 address parameter whose ColName is "B" and which has no ParamIndex attribute. Today the else branch parses "B" and stores whatever index the parser gives. The new method skips the attribute, parses "B" and returns that same index, so the missing attribute still does no harm. At exactly 32 the comparison is false both before and after, which keeps the boundary where it is.

Order matters because ConvertCalculationToParams probably records parameters as it goes and hands back a position, so parsing the same formulas in another sequence could give different numbers. The four condition calls therefore stay in their present order: both formulas of Cond1, then both of Cond2. Each parse also still happens at the same point relative to the assignments around it, and each formula is parsed once.

Failures keep their kind. For an older file, a missing attribute still yields null from the indexer and a NullReferenceException on InnerText, while text such as "x" still raises FormatException from Convert.ToInt32. An exception from the parser passes through untouched, since the new method catches nothing. The only trace is one more frame in the stack. AddFormatData keeps its signature and its result, so ImportFormats, which passes itself, the format, the root node and the parser and returns what comes back, needs no change.

A test should load the same small format at versions 31 and 32. At 31, giving every index attribute a distinct number, including all four on a convert item and on an alternative document, would catch any swapped name. At 32, leaving those attributes out and using distinct formulas would show that each index comes from its own formula and that parsing follows the present sequence. One case with a non-numeric stored index at 31 would fix the exception. A field conversion needs a title that already exists on the format, because entries whose lookup gives -1 are passed over.

@@ -245,14 +245,7 @@
                     if (addressParam != null)
                     {
                         oAddress.ColName[parameterIndex] = addressParam.Attributes["ColName"].InnerText;
-                        if ((int)oFormats.BSPFileFormatVersion < 32)
-                        {
-                            oAddress.ParamIndex[parameterIndex] = Convert.ToInt32(addressParam.Attributes["ParamIndex"].InnerText);
-                        }
-                        else
-                        {
-                            oAddress.ParamIndex[parameterIndex] = paramParser.ConvertCalculationToParams(oAddress.ColName[parameterIndex]);
-                        }
+                        oAddress.ParamIndex[parameterIndex] = ReadParamIndex(oFormats, paramParser, addressParam, "ParamIndex", oAddress.ColName[parameterIndex]);
                     }
                 }
             }
@@ -472,14 +465,7 @@
                 var oConvertItem = ((ImportFormat)oFormat).ConvertItems.Add();
                 oConvertItem.ID = Convert.ToInt32(node.Attributes["ID"].InnerText);
                 oConvertItem.CalcStr = node.Attributes["CalcStr"].InnerText;
-                if ((int)oFormats.BSPFileFormatVersion < 32)
-                {
-                    oConvertItem.ParamIndex = Convert.ToInt32(node.Attributes["ParamIndex"].InnerText);
-                }
-                else
-                {
-                    oConvertItem.ParamIndex = paramParser.ConvertCalculationToParams(oConvertItem.CalcStr);
-                }
+                oConvertItem.ParamIndex = ReadParamIndex(oFormats, paramParser, node, "ParamIndex", oConvertItem.CalcStr);
 
                 // From version 18 SubLoopIndex defaults to -1. An empty attribute keeps -1, "3"
                 // gives 3, and a missing attribute or non-numeric text is caught and also gives
@@ -526,20 +512,10 @@
                 oConvertItem.Cond2.CalcStr2 = node.Attributes["Cond2CalcStr2"].InnerText;
                 oConvertItem.Cond2.Condition = Convert.ToInt32(node.Attributes["Cond2Condition"].InnerText);
 
-                if ((int)oFormats.BSPFileFormatVersion < 32)
-                {
-                    oConvertItem.Cond1.ParamIndex1 = Convert.ToInt32(node.Attributes["Cond1ParamIndex1"].InnerText);
-                    oConvertItem.Cond1.ParamIndex2 = Convert.ToInt32(node.Attributes["Cond1ParamIndex2"].InnerText);
-                    oConvertItem.Cond2.ParamIndex1 = Convert.ToInt32(node.Attributes["Cond2ParamIndex1"].InnerText);
-                    oConvertItem.Cond2.ParamIndex2 = Convert.ToInt32(node.Attributes["Cond2ParamIndex2"].InnerText);
-                }
-                else
-                {
-                    oConvertItem.Cond1.ParamIndex1 = paramParser.ConvertCalculationToParams(oConvertItem.Cond1.CalcStr1);
-                    oConvertItem.Cond1.ParamIndex2 = paramParser.ConvertCalculationToParams(oConvertItem.Cond1.CalcStr2);
-                    oConvertItem.Cond2.ParamIndex1 = paramParser.ConvertCalculationToParams(oConvertItem.Cond2.CalcStr1);
-                    oConvertItem.Cond2.ParamIndex2 = paramParser.ConvertCalculationToParams(oConvertItem.Cond2.CalcStr2);
-                }
+                oConvertItem.Cond1.ParamIndex1 = ReadParamIndex(oFormats, paramParser, node, "Cond1ParamIndex1", oConvertItem.Cond1.CalcStr1);
+                oConvertItem.Cond1.ParamIndex2 = ReadParamIndex(oFormats, paramParser, node, "Cond1ParamIndex2", oConvertItem.Cond1.CalcStr2);
+                oConvertItem.Cond2.ParamIndex1 = ReadParamIndex(oFormats, paramParser, node, "Cond2ParamIndex1", oConvertItem.Cond2.CalcStr1);
+                oConvertItem.Cond2.ParamIndex2 = ReadParamIndex(oFormats, paramParser, node, "Cond2ParamIndex2", oConvertItem.Cond2.CalcStr2);
 
                 // LoopIDToken is optional in every version and defaults to -1 when absent.
                 oConvertItem.LoopIDToken = -1;
@@ -563,20 +539,10 @@
                 oAltDoc.Cond2.CalcStr1 = node.Attributes["Cond2CalcStr1"].InnerText;
                 oAltDoc.Cond2.CalcStr2 = node.Attributes["Cond2CalcStr2"].InnerText;
                 oAltDoc.Cond2.Condition = Convert.ToInt32(node.Attributes["Cond2Condition"].InnerText);
-                if ((int)oFormats.BSPFileFormatVersion < 32)
-                {
-                    oAltDoc.Cond1.ParamIndex1 = Convert.ToInt32(node.Attributes["Cond1ParamIndex1"].InnerText);
-                    oAltDoc.Cond1.ParamIndex2 = Convert.ToInt32(node.Attributes["Cond1ParamIndex2"].InnerText);
-                    oAltDoc.Cond2.ParamIndex1 = Convert.ToInt32(node.Attributes["Cond2ParamIndex1"].InnerText);
-                    oAltDoc.Cond2.ParamIndex2 = Convert.ToInt32(node.Attributes["Cond2ParamIndex2"].InnerText);
-                }
-                else
-                {
-                    oAltDoc.Cond1.ParamIndex1 = paramParser.ConvertCalculationToParams(oAltDoc.Cond1.CalcStr1);
-                    oAltDoc.Cond1.ParamIndex2 = paramParser.ConvertCalculationToParams(oAltDoc.Cond1.CalcStr2);
-                    oAltDoc.Cond2.ParamIndex1 = paramParser.ConvertCalculationToParams(oAltDoc.Cond2.CalcStr1);
-                    oAltDoc.Cond2.ParamIndex2 = paramParser.ConvertCalculationToParams(oAltDoc.Cond2.CalcStr2);
-                }
+                oAltDoc.Cond1.ParamIndex1 = ReadParamIndex(oFormats, paramParser, node, "Cond1ParamIndex1", oAltDoc.Cond1.CalcStr1);
+                oAltDoc.Cond1.ParamIndex2 = ReadParamIndex(oFormats, paramParser, node, "Cond1ParamIndex2", oAltDoc.Cond1.CalcStr2);
+                oAltDoc.Cond2.ParamIndex1 = ReadParamIndex(oFormats, paramParser, node, "Cond2ParamIndex1", oAltDoc.Cond2.CalcStr1);
+                oAltDoc.Cond2.ParamIndex2 = ReadParamIndex(oFormats, paramParser, node, "Cond2ParamIndex2", oAltDoc.Cond2.CalcStr2);
             }
 
             foreach (XmlNode node in oFormatRoot.SelectNodes("FieldConversions/FieldConversion"))
@@ -588,14 +554,7 @@
                 if (fieldConversionIndex != -1)
                 {
                     oFormat.FieldConversions.FieldConversion[fieldConversionIndex].CalcStr = node.Attributes["CalcStr"].InnerText;
-                    if ((int)oFormats.BSPFileFormatVersion < 32)
-                    {
-                        oFormat.FieldConversions.FieldConversion[fieldConversionIndex].ParamIndex = Convert.ToInt32(node.Attributes["ParamIndex"].InnerText);
-                    }
-                    else
-                    {
-                        oFormat.FieldConversions.FieldConversion[fieldConversionIndex].ParamIndex = paramParser.ConvertCalculationToParams(oFormat.FieldConversions.FieldConversion[fieldConversionIndex].CalcStr);
-                    }
+                    oFormat.FieldConversions.FieldConversion[fieldConversionIndex].ParamIndex = ReadParamIndex(oFormats, paramParser, node, "ParamIndex", oFormat.FieldConversions.FieldConversion[fieldConversionIndex].CalcStr);
                 }
             }
 
@@ -610,6 +569,24 @@
             oFormats.FindRowsWithDuplicateRowIdentifiers();
 
             return true;
+        }
+        #endregion
+
+        #region ReadParamIndex *****************************************************
+
+        /// <summary>
+        /// Returns one parameter index of a collection entry. Before version 32 it is the number
+        /// stored in the named attribute; from version 32 it comes from parsing the formula, and
+        /// the attribute is not read, so it may be absent.
+        /// </summary>
+        private static int ReadParamIndex(Formats oFormats, ParameterParser paramParser, XmlNode node, string attributeName, string formula)
+        {
+            if ((int)oFormats.BSPFileFormatVersion < 32)
+            {
+                return Convert.ToInt32(node.Attributes[attributeName].InnerText);
+            }
+
+            return paramParser.ConvertCalculationToParams(formula);
         }
         #endregion
     }
